Each test library holds three media files named in different styles: an underscore, an upper-case name with an upper-case extension, and a double space. The tests that choose a medium, though, only ever click "great game". A browser row that led to the wrong file for either of the other two styles would go unnoticed, as would a double space lost on the way to the emulator. Choosing each of those other rows should be covered for all five kinds of media, and disk, tape, cartridge and PRG should be followed through to the emulator with awkward names too. Keep every existing check.

The constructor goes to some trouble to fill each library with awkward names. For ".d64" it writes "great_game.d64", "OTHER.D64", "Side  B.d64" with two spaces, and "great_game.txt", which no browser should list. The comment there says the browsers show the first three as "great game", "OTHER" and "Side B". So the fixture already holds a mapping from displayed name to file name, and that mapping loses information.

The tests that choose a medium do not use that variety. The disk, tape, cartridge and PRG tests each click "great game" and then build the expected path by hand from "great_game" plus the extension. The other two files are there to be listed, but in these tests nobody picks them.

That matters because the displayed name cannot be turned back into the file name. "great game" has lost an underscore and "Side B" has lost a space. "OTHER" keeps its name, but its extension is upper case. The application has to carry the real path along with the row, and a shortcut that rebuilds the path from the text would be right for one style and wrong for the others.

Take a browser that replaces each space in the row text with an underscore and appends the usual extension. Clicking "great game" gives "great_game.d64", and the disk test as it stands is satisfied. Clicking "Side B" would give "Side_B.d64", which does not exist, and "OTHER" would give "OTHER.d64" where the library holds "OTHER.D64". The current clicks reveal neither. With the other rows chosen, the expected paths end in "Side  B.d64" and "OTHER.D64", so both mistakes fail at once.

First I want the mapping stated in one place. The constructor has the file names inline, and each test repeats "great_game" plus its extension. If I parametrise the tests on the row, each needs the file behind that row. So MediaFile takes an extension and a row name and returns the full path, and the constructor writes its files through it. The files on disk and the paths the tests expect then cannot drift apart, and the .txt decoy stays a separate write because no row stands for it.

MediaFile throws an ArgumentException for a row it does not know. Falling back to the row text plus the extension would be shorter, but a typo in a test case would then turn into a plausible path and a confusing comparison failure. A switch is enough for three fixed names, and it keeps the odd one, the upper-cased extension, plainly in view. A dictionary of base names would still need a special case for that extension.

The broad coverage goes in a new theory, ARowSelectsTheFileItStandsFor, with ten cases: "OTHER" and "Side B" for each of the five kinds. It opens the browser, clicks the row, and compares the name and full path of the first slot with the row text and MediaFile's answer. I leave "great game" out of its cases because the media tests already choose it.

I considered one test per kind that clicks all the rows in turn on a single loaded scene. It would be quicker, but it would also test whether one selection replaces another, which is a separate question, and a failure on the second row would be ambiguous. A fresh scene per case keeps each failure tied to one kind and one name, at the price of ten scene loads.

The theory needs the name and path props for a kind. The browser test already picks the name prop with a nested conditional, inside its check that the not-found row selects nothing. Copying that expression would be poor, so it moves into NameProp, with PathProp beside it. The old assertion still expects an empty string from the same prop for each kind; only the place where the prop is chosen changes.

Selecting the right file is half the journey. The path then goes to the emulator inside a quoted string, and a double space is exactly what careless splitting or joining would collapse. So the disk, tape and cartridge tests become theories over "great game" and "Side B". Each one's local path variable now comes from MediaFile, and the later expectations that use that variable should follow the chosen row without further changes.

For these three the displayed label becomes a parameter as well. "great game" is still expected as "Great Game", so that check is intact. "Side B" is expected as "Side B", because its words already begin with capitals. The disk case also spells out the file name, "Side  B.d64", as a literal. That gives one check of the two spaces that does not rest on MediaFile, so a slip in the helper could not hide behind itself.

I leave "OTHER" out of those three on purpose. Their label assertion would force me to decide whether title case turns an all-capital word into "Other" or leaves it alone, and nothing in these lines settles that. Pinning a guess would be worse than leaving it open, and skipping the label for one row would put a condition inside the test. The selection theory already covers that file for all three kinds.

The PRG test has no label assertion, so it can take all three rows. That follows an upper-case ".PRG" name from the browser row towards the load command, where an extension check that forgets case would probably show up. The message saying that a PRG can be loaded only when power is ON is still checked, now for every name. If the application does mishandle that extension the case will fail, and that would be a real finding, since the browser offers the row.

When these run, a few things should be pinned: the decoy .txt still never appears as a row, the not-found row still leaves the name empty, and the "great game" cases expect exactly the values they expect today. The cost is running time, since the disk, tape and cartridge tests run twice and the PRG test three times, each with its own PowerOn. I accept that, because these names are the ones a user's library is likely to contain, and the fixture was plainly written with them in mind.

@@ -42,14 +42,14 @@
         // Each library holds three files of its kind, named in different ways, and one of another kind.
         foreach (string ext in new[] { ".d64", ".tap", ".crt", ".prg", ".pdf" })
         {
-            // Each kind gets a lower-case name with an underscore, an upper-case name with an
-            // upper-cased extension, and a name with two spaces. There is also a .txt file that no
-            // browser should list. The browsers show these as "great game", "OTHER" and "Side B",
-            // while the carousel labels keep the file name as it is.
-            foreach (string file in new[] { "great_game" + ext, "OTHER" + ext.ToUpper(), "Side  B" + ext, "great_game.txt" })
+            // The three are given by the names the browsers show; MediaFile knows the file behind
+            // each. The carousel labels keep the file name as it is.
+            foreach (string name in new[] { "great game", "OTHER", "Side B" })
             {
-                Write(Path.Combine(Library(ext), file));
+                Write(MediaFile(ext, name));
             }
+            // No browser should list this one.
+            Write(Path.Combine(Library(ext), "great_game.txt"));
         }
     }
 
@@ -64,6 +64,46 @@
     /// For example, ".d64" gives dataDir/library_d64.
     /// </summary>
     string Library(string ext) => Path.Combine(dataDir, "library" + ext.Replace('.', '_'));
+
+    /// <summary>
+    /// The full path of the library file that a browser shows under this name. The shown name does
+    /// not tell the file name: an underscore and a double space both appear as one space, and the
+    /// upper-case file has an upper-case extension too.
+    /// </summary>
+    string MediaFile(string ext, string name)
+    {
+        switch (name)
+        {
+            case "great game":
+                return Path.Combine(Library(ext), "great_game" + ext);
+            case "OTHER":
+                return Path.Combine(Library(ext), "OTHER" + ext.ToUpper());
+            case "Side B":
+                return Path.Combine(Library(ext), "Side  B" + ext);
+            default:
+                throw new ArgumentException("No library file is shown as \"" + name + "\"");
+        }
+    }
+
+    /// <summary>
+    /// The prop with the shown name of the medium in the first slot of a kind.
+    /// </summary>
+    static Prop NameProp(string kind) =>
+        kind == "Disk" ? Prop.DISK1_NAME
+        : kind == "Tape" ? Prop.TAPE1_NAME
+        : kind == "Cart" ? Prop.CART1_NAME
+        : kind == "Prg" ? Prop.PRG1_NAME
+        : Prop.BOOK1_NAME;
+
+    /// <summary>
+    /// The prop with the full path of the medium in the first slot of a kind.
+    /// </summary>
+    static Prop PathProp(string kind) =>
+        kind == "Disk" ? Prop.DISK1_FILE_FULLPATH
+        : kind == "Tape" ? Prop.TAPE1_FILE_FULLPATH
+        : kind == "Cart" ? Prop.CART1_FILE_FULLPATH
+        : kind == "Prg" ? Prop.PRG1_FILE_FULLPATH
+        : Prop.BOOK1_FILE_FULLPATH;
 
     /// <summary>
     /// Creates the parent folders, then an empty file. Returning the path lets callers use the
@@ -211,10 +251,32 @@
         Assert.Equal(new[] { MediaFileUtil.NOT_FOUND }, Rows(kind));
         ClickRow(kind, MediaFileUtil.NOT_FOUND);
         // Clicking the not-found row leaves the kind's first-slot name prop empty.
-        Assert.Equal("", Get(kind == "Disk" ? Prop.DISK1_NAME : kind == "Tape" ? Prop.TAPE1_NAME : kind == "Cart" ? Prop.CART1_NAME
-            : kind == "Prg" ? Prop.PRG1_NAME : Prop.BOOK1_NAME));
+        Assert.Equal("", Get(NameProp(kind)));
         Send(browser, "ToggleBrowser");
         Assert.Equal(0, GameObject.Find(panel).GetComponent<CanvasGroup>().alpha);
+    }
+
+    // The tests further down choose "great game" for every kind; these are the other two ways of naming a file.
+    [Theory]
+    [InlineData("Disk", "DiskBrowser", ".d64", "OTHER")]
+    [InlineData("Disk", "DiskBrowser", ".d64", "Side B")]
+    [InlineData("Tape", "TapeBrowser", ".tap", "OTHER")]
+    [InlineData("Tape", "TapeBrowser", ".tap", "Side B")]
+    [InlineData("Cart", "CartridgeBrowser", ".crt", "OTHER")]
+    [InlineData("Cart", "CartridgeBrowser", ".crt", "Side B")]
+    [InlineData("Prg", "PrgBrowser", ".prg", "OTHER")]
+    [InlineData("Prg", "PrgBrowser", ".prg", "Side B")]
+    [InlineData("Book", "BookBrowser", ".pdf", "OTHER")]
+    [InlineData("Book", "BookBrowser", ".pdf", "Side B")]
+    public void ARowSelectsTheFileItStandsFor(string kind, string browser, string ext, string name)
+    {
+        Load("C64");
+        Send(browser, "ToggleBrowser");
+        ClickRow(kind, name);
+        // The name is the one the row shows, but the path is that of the file as it stands on
+        // disk, with both spaces or the upper-case extension.
+        Assert.Equal(name, Get(NameProp(kind)));
+        Assert.Equal(MediaFile(ext, name), Get(PathProp(kind)));
     }
 
     [Fact]
@@ -230,20 +292,22 @@
         Assert.Equal("<Invalid Diskette Library Folder>", Find<DiskSearchInputController>().placeholder.text);
     }
 
-    [Fact]
-    public void AChosenDiskIsAttachedToUnit8WhileInTheClosedDrive()
+    [Theory]
+    [InlineData("great game", "great_game.d64", "Great Game")]
+    [InlineData("Side B", "Side  B.d64", "Side B")]
+    public void AChosenDiskIsAttachedToUnit8WhileInTheClosedDrive(string name, string fileName, string label)
     {
         Load("C64");
         Find<DiskBrowser>().ToggleBrowser();
-        ClickRow("Disk", "great game");
-        string disk = Path.Combine(Library(".d64"), "great_game.d64");
+        ClickRow("Disk", name);
+        string disk = MediaFile(".d64", name);
         // Picking a row fills the name, file name, full path and extension props of disk slot 1
         // from the one file.
-        Assert.Equal(new[] { "great game", "great_game.d64", disk, ".d64" },
+        Assert.Equal(new[] { name, fileName, disk, ".d64" },
             new[] { Prop.DISK1_NAME, Prop.DISK1_FILE_NAME, Prop.DISK1_FILE_FULLPATH, Prop.DISK1_FILE_EXTENSION }.Select(p => Get(p)));
         var floppy = Find<NewFloppyController>();
         // The floppy label shows the name in title case.
-        Assert.Equal("Great Game", floppy.floppyLabelTextField.text);
+        Assert.Equal(label, floppy.floppyLabelTextField.text);
         Assert.True(floppy.floppyDisk.activeSelf);
 
         PowerOn();
@@ -356,17 +420,19 @@
         Assert.Equal(second, Find<AttachedFloppyController>().labelText.text);
     }
 
-    [Fact]
-    public void ATapeInTheC64DeckIsAttachedAndItsKeysReachVice()
+    [Theory]
+    [InlineData("great game", "Great Game")]
+    [InlineData("Side B", "Side B")]
+    public void ATapeInTheC64DeckIsAttachedAndItsKeysReachVice(string name, string label)
     {
         Load("C64");
         Find<TapeBrowser>().ToggleBrowser();
-        ClickRow("Tape", "great game");
+        ClickRow("Tape", name);
         Find<TapeBrowser>().ToggleBrowser();
-        string tape = Path.Combine(Library(".tap"), "great_game.tap");
+        string tape = MediaFile(".tap", name);
         Assert.Equal(tape, Get(Prop.TAPE1_FILE_FULLPATH));
         var cassette = Find<CassetteTapeController>();
-        Assert.Equal("Great Game", cassette.tapeLabelTextField.text);
+        Assert.Equal(label, cassette.tapeLabelTextField.text);
         PowerOn();
 
         // Picked up, the deck opened with Eject, put in and the deck closed (the animations' events in between).
@@ -452,16 +518,18 @@
         AssertViceGot("attach \"" + tape + "\" 1", "tapectrl 1", "tapectrl 0", "tapectrl 0", "tapectrl 5", "detach 1");
     }
 
-    [Fact]
-    public void APluggedCartridgeGoesToViceAtPowerOnAndStaysWhileOn()
+    [Theory]
+    [InlineData("great game", "Great Game")]
+    [InlineData("Side B", "Side B")]
+    public void APluggedCartridgeGoesToViceAtPowerOnAndStaysWhileOn(string name, string label)
     {
         Load("C64");
         Find<CartridgeBrowser>().ToggleBrowser();
-        ClickRow("Cart", "great game");
+        ClickRow("Cart", name);
         Find<CartridgeBrowser>().ToggleBrowser();
-        string cart = Path.Combine(Library(".crt"), "great_game.crt");
+        string cart = MediaFile(".crt", name);
         var port = Find<CartridgeController>();
-        Assert.Equal("Great Game", port.cartLabelTextField.text);
+        Assert.Equal(label, port.cartLabelTextField.text);
         Assert.True(port.cartElements.activeSelf);
         Assert.False(gc.props.IsMachinePropTrue(Prop.CART1_ATTACHED));
 
@@ -484,8 +552,11 @@
         Assert.Equal(cart, Get(Prop.CART1_FILE_FULLPATH));
     }
 
-    [Fact]
-    public void AChosenPrgIsLoadedIntoViceOnlyWhilePoweredOn()
+    [Theory]
+    [InlineData("great game")]
+    [InlineData("OTHER")]
+    [InlineData("Side B")]
+    public void AChosenPrgIsLoadedIntoViceOnlyWhilePoweredOn(string name)
     {
         Load("C64");
         var selected = Find<SelectedPRG>();
@@ -493,8 +564,8 @@
         // checked before power on.
         var loadButton = GameObject.Find("PRG_Browser_Panel").GetComponentInChildren<PrgInsertButton>(true).gameObject;
         Find<PrgBrowser>().ToggleBrowser();
-        ClickRow("Prg", "great game");
-        string prg = Path.Combine(Library(".prg"), "great_game.prg");
+        ClickRow("Prg", name);
+        string prg = MediaFile(".prg", name);
         Assert.Equal(prg, Get(Prop.PRG1_FILE_FULLPATH));
         Assert.Equal("PRG file can be loaded into RAM only when power is ON.", selected.userInfo.text);
         // Before power on, the chosen PRG only gets a message and the load button stays hidden.
